Pseudo items can only ever show one value per attribute. Asking for the second value of an attribute throws, the count is never above one, the value list never has more than one element, and setting an attribute from a list silently drops everything after the first entry. An item type whose attributes naturally hold several values cannot report or accept them consistently. Let such a type supply all its values in one place and, if it wants, accept set, append and clear in one place. Existing single-valued pseudo items must behave exactly as they do now.

The single-value assumption is built into every read here. fh accepts only i equal to 1 and throws for anything else, wQ starts from 1 and drops to 0 when wE gives null, and wG puts the one string from wE into a fresh list. All three rest on wE, which returns one String, so a second value has no way through them, however wE is overridden.

The write side has the same limit but hides it. wz with a list checks that the list is not null and not empty, then hands only v.D(0) to wO. The remaining elements vanish without an error, and since exceptions there are swallowed too, a caller cannot tell a full write from a truncated one. wm and VX refuse outright, naming Q.

A subclass can of course override fh, wQ, wG and the mutators one by one. That works, but then three reads have to agree on order, count and missing values, with nothing holding them together. The current design already has the better idea: one virtual, wE, feeds all derived reads. I want the same shape for several values, so one hook for reading and one for writing.

The read hook is ListValues. It returns the values in order, an empty list for an attribute without values, or null to say that it has nothing to offer and wE should decide. In this class it returns null, which keeps single-valued items on their present route. The program's subclasses, such as CyF and Cyy, override wE, wA and wO, and none of that has to change.

I considered having the hook wrap wE by default instead of returning null. Then a multi-valued item would have to override both members and keep wE equal to the first element by hand. With null as the declining answer, the base wE can itself take the first value from the list, and throws its getAttr message only if there is no list. The price is one rule: an override of ListValues must not call this class's wE, because that asks ListValues first and would recurse. The hook's comment says so.

Take a subclass whose attribute tag holds a, b and c. Today the best it can do through wE is return a, so fh with index 2 throws the single-value message, wQ gives 1 and wG gives a list with only a. With ListValues returning the three strings, fh with index 2 gives b, wQ gives 3, wG gives all three in order, and the base wE gives a. Index 4 throws CRt with "Invalid index 4, the attribute tag in item _dyntemp has 3 value(s)" if Q is left at its default.

For a single-valued item whose wE returns x, nothing moves. Index 1 gives x, and index 2 throws the existing text. That check has to come before wE is called, as it does now, because otherwise an item whose wE throws would answer a bad index with the wrong message. So fh asks for the list first, and when there is none it tests the index before it touches wE.

Index 1 on an attribute without a value needs care. In the single-valued case wE may return null and fh passes that on, so null is the established answer for absent. I keep it for an empty list too: index 1 gives null, while 0, negative numbers and anything past the end throw. Counting gives 0 there and wG gives null, which matches what a null from wE produces today.

wG builds a new list on every call now, so a caller can change the result without harm. If I passed the subclass's own list straight through, a caller could alter the item behind its back. A private helper, OwnValues, therefore copies the list, and it leaves out null elements so that the count, the list and the indexes describe the same values. wQ and wG share a second helper, ReadValues, which falls back to wE. wQ still lets exceptions out and wG still swallows them.

For writes, StoreValues takes the name, a list and whether the values go behind the existing ones. It returns false to decline, which is all this class does. wO passes a one-element list to replace, wm passes one to append, and VX passes an empty list to replace, which amounts to clearing. Each throws its present message when the hook declines, so an item that stays read-only refuses in the same words as before.

I let the hook handle appending rather than reading the current values here and writing back a longer list. wm has no flag argument to pass on to a read, and reading first would let an unsupported read surface its getAttr message where callers get the AppendAttr one today. The subclass knows its own storage and can append directly.

wz with a list offers the whole list to StoreValues, and only when that declines does it fall back to wO with the first element. Items that override wO alone, as CyF does, still receive exactly what they receive today. A null or empty list is still ignored, so clearing stays the job of VX. If an accepting override throws halfway, the exception is swallowed as failures are now, and wO is not tried afterwards. The list is the caller's own, so the comment tells an override to copy it if it keeps it.

The header comment says writes through wz and wl route through wO, so once wO consults the hook, wl can report true for an item that stores values without overriding wO. The comment on wl claims that never happens with this class's wO, so it has to be reworded, and the header, fh, wQ, wG and wz comments need the same honesty. The warning pragmas inside wG concern missing documentation comments and do nothing around a call, so they go with the lines they enclose.

Tests should pin both sides. A subclass overriding only wE should keep index 1, the single-value message for index 2, counts of 1 and 0, and a null from wG when wE throws. A subclass overriding both hooks should show three values through fh, wQ, wG and wE, null for index 1 on an empty attribute, independence of the returned list, and a list write, an append and a clear that all reach storage. A plain CyU should still throw its setAttr, AppendAttr and ClearAttr messages.

@@ -1,9 +1,11 @@
 /*
- * Read-only pseudo item built on CyC. Its mutators either throw CRt naming Q or do nothing. The
- * derived reads fh, wQ and wG all route through the virtual wE, which throws here, so a subclass
- * supplies values by overriding wE. Writes through wz and wl route through wO, which also throws
- * unless overridden. wA, VB and pE return empty results, and any value written to those results is
- * not kept.
+ * Pseudo item built on CyC, read-only unless a subclass accepts writes. Its mutators either throw
+ * CRt naming Q or do nothing. The derived reads fh, wQ and wG take their values from ListValues,
+ * or from the virtual wE when ListValues offers no list. Here it offers none and wE throws, so a
+ * subclass supplies single values by overriding wE and several values by overriding ListValues.
+ * Writes through wz and wl route through wO; wO, wm and VX hand the values to StoreValues and
+ * throw when it declines, as it does here. wA, VB and pE return empty results, and any value
+ * written to those results is not kept.
  */
 namespace welleFen
 {
@@ -20,73 +22,147 @@
         /// </summary>
         public String Q = "_dyntemp";
 
+        /// <summary>
+        /// Hook for items whose attributes can hold several values. Returns the values of n in
+        /// order, an empty list when there are none, or null to leave the attribute to wE. An
+        /// override must not call this class's wE, which asks here first.
+        /// </summary>
+        protected virtual Cid ListValues(string n, bool EB)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Hook for items that accept writes. Puts the values in v in place of those of n, or
+        /// behind them when append is true; an empty v without append clears n. Returns false to
+        /// decline, with nothing changed. The list may belong to the caller, so an override that
+        /// keeps it must copy it.
+        /// </summary>
+        protected virtual bool StoreValues(string n, Cid v, bool append)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Copy of what ListValues offers, without null elements; null when it offers no list.
+        /// </summary>
+        private Cid OwnValues(string n, bool EB)
+        {
+            Cid own = ListValues(n, EB);
+
+            if (own == null)
+            {
+                return null;
+            }
+
+            Cid vs = new Cid();
+            for (int k = 0; k < own.b(); k++)
+            {
+                string s = (string)own.D(k);
+                if (s != null)
+                {
+                    vs.Add(s);
+                }
+            }
+            return vs;
+        }
+
+        /// <summary>
+        /// All values of n in a new list, which is empty when there are none. Falls back to wE when
+        /// ListValues offers no list; exceptions propagate.
+        /// </summary>
+        private Cid ReadValues(string n, bool EB)
+        {
+            Cid vs = OwnValues(n, EB);
+
+            if (vs == null)
+            {
+                vs = new Cid();
+                string s = wE(n, EB);
+                if (s != null)
+                {
+                    vs.Add(s);
+                }
+            }
+            return vs;
+        }
+
+        private bool StoreOne(string n, string s, bool append)
+        {
+            Cid vs = new Cid();
+            vs.Add(s);
+            return StoreValues(n, vs, append);
+        }
+
         public override void wN(CyC v, bool y)
         {
             throw new CRt("mirorel:item", "CopyFrom operation is not supported by " + Q);
         }
 
         /// <summary>
-        /// Only index 1 is accepted, because a pseudo item holds at most one value per attribute;
-        /// any other index throws.
+        /// Indexes start at 1. When ListValues offers no list the attribute has at most one value
+        /// and any index but 1 throws; otherwise an index outside the list throws, except that
+        /// index 1 of an empty list gives null.
         /// </summary>
         public override String fh(String n, bool EB, int i)
         {
-            string v;
-
-            if (i == 1)
-            {
+            Cid vs = OwnValues(n, EB);
+            string v = null;
+
+            if (vs == null)
+            {
+                if (i != 1)
+                {
+                    throw new CRt("mirorel:item", "Invalid index, there is only a single value for the attribute " + n + " in item " + Q);
+                }
                 v = wE(n, EB);
             }
-            else
-            {
-                throw new CRt("mirorel:item", "Invalid index, there is only a single value for the attribute " + n + " in item " + Q);
+            else if (i >= 1 && i <= vs.b())
+            {
+                v = (string)vs.D(i - 1);
+            }
+            else if (i != 1)
+            {
+                throw new CRt("mirorel:item", "Invalid index " + i + ", the attribute " + n + " in item " + Q + " has " + vs.b() + " value(s)");
             }
             return v;
         }
 
         /// <summary>
-        /// Counts 1 when wE yields a value and 0 when it yields null; an exception from wE
-        /// propagates.
+        /// Counts the values from ListValues, or 1 or 0 depending on whether wE yields a value; an
+        /// exception from either propagates.
         /// </summary>
         public override int wQ(string n, bool EB)
         {
-            int i = 1;
-
-            if (wE(n, EB) == null)
-            {
-                i = 0;
-            }
-
-            return i;
+            return ReadValues(n, EB).b();
         }
 
         public override String wE(string ne, bool EB)
         {
-            throw new CRt("mirorel:item", "getAttr operation is not supported by " + Q);
-        }
-
-        /// <summary>
-        /// Any exception from wE is swallowed. A missing value and a failing lookup both give null,
-        /// otherwise a one-element list.
+            Cid vs = OwnValues(ne, EB);
+
+            if (vs == null)
+            {
+                throw new CRt("mirorel:item", "getAttr operation is not supported by " + Q);
+            }
+            return vs.b() > 0 ? (string)vs.D(0) : null;
+        }
+
+        /// <summary>
+        /// Any exception from the lookup is swallowed. A missing value and a failing lookup both
+        /// give null, otherwise a new list with every value.
         /// </summary>
         public override Cid wG(string n, bool y)
         {
-            Cid vs = new Cid();
-            String s = null;
+            Cid vs = null;
 
             try
             {
-#pragma warning disable 1591
-                s = wE((string)n, (bool)y);
-#pragma warning restore 1591
+                vs = ReadValues(n, y);
             }
             catch (Exception) { }
 
-            if (s != null)
-            {
-                vs.Add((string)s);
-            }
-            else
+            if (vs != null && vs.b() == 0)
             {
                 vs = null;
             }
@@ -95,8 +171,8 @@
         }
 
         /// <summary>
-        /// Only the first element is written; a null or empty list is ignored, and failures from wO
-        /// are swallowed.
+        /// The whole list goes to StoreValues; when that declines, only the first element is written
+        /// through wO. A null or empty list is ignored, and failures are swallowed.
         /// </summary>
         public override void wz(string n, Cid v)
         {
@@ -104,7 +180,10 @@
             {
                 try
                 {
-                    wO((string)n, (string)v.D(0));
+                    if (!StoreValues(n, v, false))
+                    {
+                        wO((string)n, (string)v.D(0));
+                    }
                 }
                 catch (Exception) { }
             }
@@ -142,8 +221,8 @@
         }
 
         /// <summary>
-        /// Returns true only when wO returns without throwing; with this class's wO that is never
-        /// the case.
+        /// Returns true only when wO returns without throwing; with this class's wO that is the
+        /// case only when StoreValues accepts the value.
         /// </summary>
         public override bool wl(string name, string value)
         {
@@ -159,13 +238,19 @@
 
         public override void wO(string n, string s)
         {
-            throw new CRt("mirorel:item", "setAttr operation is not supported by " + Q);
+            if (!StoreOne(n, s, false))
+            {
+                throw new CRt("mirorel:item", "setAttr operation is not supported by " + Q);
+            }
         }
 
 
         public override void wm(String n, String v)
         {
-            throw new CRt("mirorel:item", "AppendAttr operation is not supported by " + Q);
+            if (!StoreOne(n, v, true))
+            {
+                throw new CRt("mirorel:item", "AppendAttr operation is not supported by " + Q);
+            }
         }
 
         public override string VB(string b)
@@ -176,7 +261,10 @@
 
         public override void VX(string n)
         {
-            throw new CRt("mirorel:item", "ClearAttr operation is not supported by " + Q);
+            if (!StoreValues(n, new Cid(), false))
+            {
+                throw new CRt("mirorel:item", "ClearAttr operation is not supported by " + Q);
+            }
         }
 
         /// <summary>
